Several checks in the character-assembly tests fail without saying what they found. A missing component or skeleton shows up as a null reference error. A renderer of the wrong kind shows up as a cast error. The monster test fails with nothing more than "expected True". The emote and dive tests do not say which state the character was in. Whoever debugs a broken build has to attach a debugger to learn what happened. Each failure should name what was missing or what state was found. No existing check may become weaker.

The tests build the character and read from it directly. Most reads go through a chain such as player.modelLocator.modelTransform.GetComponent<CharacterModel>().baseRendererInfos or model.GetComponent<ChildLocator>().FindChild("UmbrellaModel").gameObject. If any link in that chain is missing, xUnit reports a NullReferenceException. That exception does not say which link was missing. The renderer test also casts each renderer to SkinnedMeshRenderer inside a Select, so one plain MeshRenderer ends the test with an InvalidCastException and no renderer name.

The worst case is the monster test. Its last check is Assert.True(Game.Missing(target) > 0f). When it fails, the output is only "Expected: True, Actual: False". Several different faults produce that same output. The master may have spawned no body, the body may never have entered a skill state, the body may have used its skills and missed, or the body may have died. Nothing in the failure tells these cases apart. The same test also calls master.GetBody().bodyIndex without checking for a body, so a master that spawns nothing also ends in a NullReferenceException.

I want each of these checks to say what it found. The check itself must stay at least as strict as it is now. xUnit's Assert.Equal and Assert.Null take no user message, but Assert.True and Assert.False do. So where a null check needs a message, I write it as Assert.True(x != null, "..."). I put these guards in front of the existing Equal checks and leave those checks unchanged. The expected strings "matBanshee", "BansheeBody", "ccpBansheeDefault", "idrsBansheeBody" and "banshee_emoteskeleton" all stay as they are.

In the renderer test, the first new check confirms the CharacterModel exists and names the model transform if it does not. Next comes an Assert.All over baseRendererInfos. For each renderer it checks that the renderer is a SkinnedMeshRenderer. On failure it reports the renderer's name and its actual type, or "(none)" when the renderer itself is missing. For example, a MeshRenderer called GlassModel now fails as "Renderer 'GlassModel' has type MeshRenderer". Today the same case fails as a cast error in the middle of a lambda. The three sequence checks stay below and still compare all five names in order.

In the monster test, I keep master.GetBody() in a local. I add message-bearing checks that the master and the body exist, and then read bodyIndex through that local. After the four-second step, I compute the missing health once and assert it is above zero, as before. The message now gives the missing amount, where each body stands, and the name of the monster's Body state machine's current state. One trap here is that an interpolated string is built before Assert.True runs, so it is built even when the test passes. If the monster or the Lemurian has been destroyed by then, reading body.transform on a destroyed object would throw inside a passing test. To avoid that, both descriptions first test the object against null. That null test uses Unity's overloaded equality, so a destroyed body is reported as "destroyed" instead of being read. For example, a monster that stood still now reports "Target lost 0 health in 4 s; monster at (0.0, 0.0, 0.0) in MainState". Today the same run reports only "Expected: True".

In the emotes test, I look up the ChildLocator and the UmbrellaModel transform once and check that each exists, with a message. I also check that the BoneMapper exists before mapper.name is read. That way a skeleton that failed to import is reported as missing, not as a null dereference. I add one stronger check: the umbrella must be active before any emote plays. Without it, an umbrella that starts hidden would pass the "emote hides it" step for the wrong reason. The Assert.False and Assert.True after each PlayAnimation keep their conditions and gain messages that name the animation involved. Reading the same transform twice is the same as calling FindChild twice with the same name, so behaviour does not change.

The test without emotes uses Assert.Null, which compares references. I keep that meaning by writing mapper is null instead of mapper == null. Unity's == overload could treat a destroyed component as null, which would loosen the check. The message names the stray BoneMapper, which is the useful fact when a skeleton is imported by mistake.

In the out-of-bounds test, the height assertion of 6 depends on the dive already running when Host.OutOfBounds is called. If the secondary press failed to start the dive, the test would fail as "Expected 6, Actual 5". That output hides the real cause. I look up the Body state machine once and check that it exists. Before the teleport, I also assert that it is not in MainState, and the message gives the state name and the body's position. The test already expects Body to return to MainState 0.4 s later, so the dive probably runs on that machine. This still needs confirming against the dive skill, because the new check rests on it. The later IsType<MainState> check reads the same machine through the local, so it is unchanged.

The camera and item-display test gets the same treatment. The CameraTargetParams component, its cameraParams, the CharacterModel and its itemDisplayRuleSet are each checked for existence, with a message, before their names are compared.

None of these messages change what a passing run does. Every new check is either a null guard that the old code would have hit as an exception anyway, or a precondition the test already relied on: the umbrella starts visible, the dive is active before the teleport, and every renderer is skinned. I call nothing outside xUnit, UnityEngine and the RoR2 and emotes types the file already uses.

@@ -22,6 +22,11 @@
             Game.Start();
             var (player, _, _) = Game.Spawn();
             CharacterModel model = player.modelLocator.modelTransform.GetComponent<CharacterModel>();
+            Assert.True(model != null, $"No CharacterModel on the model transform '{player.modelLocator.modelTransform.name}'");
+            // A renderer that is not skinned would otherwise fail the mesh check below with a bare
+            // cast error, so name it and its actual type first.
+            Assert.All(model.baseRendererInfos, i => Assert.True(i.renderer is SkinnedMeshRenderer,
+                $"Renderer '{i.renderer?.name ?? "(none)"}' has type {i.renderer?.GetType().Name ?? "(none)"}; the mesh check needs a SkinnedMeshRenderer"));
             // The three checks read the same five renderer infos in the same order, so material,
             // mesh and renderer name line up by index.
             Assert.Equal(new[] { "matBanshee", "matUmbrella", "matThruster", "matGrenade", "matGlass" }, model.baseRendererInfos.Select(i => i.renderer.sharedMaterial.name));
@@ -36,11 +41,22 @@
             CharacterMaster master = Host.SpawnMaster("BansheeMonsterMaster", Vector3.zero);
             // The target is on the Player team, so it is an enemy to the monster.
             CharacterBody target = Host.SpawnBody("RoR2/Base/Lemurian/LemurianBody.prefab", new Vector3(0f, 0f, 3f), TeamIndex.Player);
-            Assert.Equal("BansheeBody", BodyCatalog.bodyPrefabs[(int)master.GetBody().bodyIndex].name);
+            Assert.True(master != null, "BansheeMonsterMaster did not spawn");
+            CharacterBody body = master.GetBody();
+            Assert.True(body != null, "BansheeMonsterMaster spawned without a body");
+            Assert.Equal("BansheeBody", BodyCatalog.bodyPrefabs[(int)body.bodyIndex].name);
             // Four seconds lets the master's body act on the target; any lost health shows that a
             // skill hit it.
             Host.Step(4f);
-            Assert.True(Game.Missing(target) > 0f);
+            // On a miss, say where both bodies ended up and what the monster's body machine was
+            // doing, so a skill that never fired can be told from one that fired and missed. Either
+            // body may be destroyed by now, so neither is read unless it still exists.
+            float missing = Game.Missing(target);
+            string monsterState = body != null
+                ? $"at {body.transform.position} in {EntityStateMachine.FindByCustomName(body.gameObject, "Body")?.state?.GetType().Name ?? "(no body machine)"}"
+                : "destroyed";
+            string targetState = target != null ? $"at {target.transform.position}" : "destroyed";
+            Assert.True(missing > 0f, $"Target lost {missing} health in 4 s; monster {monsterState}, target {targetState}");
         }
 
         [Fact]
@@ -52,13 +68,19 @@
             var (player, _, _) = Game.Spawn();
             Transform model = player.modelLocator.modelTransform;
             BoneMapper mapper = model.GetComponentInChildren<BoneMapper>();
+            Assert.True(mapper != null, $"No BoneMapper under '{model.name}' although the emotes plug-in was loaded");
             Assert.Equal("banshee_emoteskeleton", mapper.name);
+            ChildLocator locator = model.GetComponent<ChildLocator>();
+            Assert.True(locator != null, $"No ChildLocator on '{model.name}'");
+            Transform umbrella = locator.FindChild("UmbrellaModel");
+            Assert.True(umbrella != null, "The ChildLocator has no UmbrellaModel child");
+            Assert.True(umbrella.gameObject.activeSelf, "UmbrellaModel was already hidden before any emote played");
             CustomEmotesAPI.PlayAnimation("Dance", mapper);
             // Playing an emote hides the umbrella's model object, and the "none" animation makes
             // it active again.
-            Assert.False(model.GetComponent<ChildLocator>().FindChild("UmbrellaModel").gameObject.activeSelf);
+            Assert.False(umbrella.gameObject.activeSelf, "UmbrellaModel stayed active while the Dance emote played");
             CustomEmotesAPI.PlayAnimation("none", mapper);
-            Assert.True(model.GetComponent<ChildLocator>().FindChild("UmbrellaModel").gameObject.activeSelf);
+            Assert.True(umbrella.gameObject.activeSelf, "UmbrellaModel stayed hidden after the none animation");
         }
 
         [Fact]
@@ -66,7 +88,9 @@
         {
             Game.Start();
             var (player, _, _) = Game.Spawn();
-            Assert.Null(player.modelLocator.modelTransform.GetComponentInChildren<BoneMapper>());
+            BoneMapper mapper = player.modelLocator.modelTransform.GetComponentInChildren<BoneMapper>();
+            // A reference check like Assert.Null, but naming the stray skeleton when one is found.
+            Assert.True(mapper is null, $"Found BoneMapper '{mapper?.name}' under the model although the emotes plug-in was not loaded");
         }
 
         [Fact]
@@ -78,12 +102,18 @@
             player.skillLocator.secondary.stock = 2;
             Game.Press(input, Game.Jump, 0.3f);
             Game.Press(input, Game.Secondary, 0.3f);
+            EntityStateMachine bodyMachine = EntityStateMachine.FindByCustomName(player.gameObject, "Body");
+            Assert.True(bodyMachine != null, "The Banshee body has no entity state machine named Body");
+            // If the dive never started, the height of 6 below would fail as a bare mismatch; name
+            // the state the body machine is in instead.
+            Assert.False(bodyMachine.state is MainState,
+                $"The dive had not started before the teleport; the body machine is in {bodyMachine.state?.GetType().Name ?? "(no state)"} at {player.transform.position}");
             Host.OutOfBounds(player);
             // During the dive the teleport leaves the body at a height of 6.
             Assert.Equal(6f, player.transform.position.y, 3);
             Host.Step(0.4f);
             // After 0.4 s the body machine is back in its main state, so the dive has ended.
-            Assert.IsType<MainState>(EntityStateMachine.FindByCustomName(player.gameObject, "Body").state);
+            Assert.IsType<MainState>(bodyMachine.state);
 
             Host.OutOfBounds(player);
             // Outside a dive the same teleport gives 5, one unit below the dive case.
@@ -95,8 +125,14 @@
         {
             Game.Start();
             var (player, _, _) = Game.Spawn();
-            Assert.Equal("ccpBansheeDefault", player.GetComponent<CameraTargetParams>().cameraParams.name);
-            Assert.Equal("idrsBansheeBody", player.modelLocator.modelTransform.GetComponent<CharacterModel>().itemDisplayRuleSet.name);
+            CameraTargetParams cameraTargetParams = player.GetComponent<CameraTargetParams>();
+            Assert.True(cameraTargetParams != null, "The Banshee body has no CameraTargetParams");
+            Assert.True(cameraTargetParams.cameraParams != null, "The CameraTargetParams on the Banshee body has no camera params assigned");
+            Assert.Equal("ccpBansheeDefault", cameraTargetParams.cameraParams.name);
+            CharacterModel model = player.modelLocator.modelTransform.GetComponent<CharacterModel>();
+            Assert.True(model != null, $"No CharacterModel on the model transform '{player.modelLocator.modelTransform.name}'");
+            Assert.True(model.itemDisplayRuleSet != null, "The CharacterModel has no item display rule set assigned");
+            Assert.Equal("idrsBansheeBody", model.itemDisplayRuleSet.name);
         }
     }
 }
